When a section fit on the raw vertex list succeeds but comes back with more vertices than the section had, the whole result is discarded and the fit counts as failed, although a result with fewer vertices is taken over. Users then keep an unfitted section for no good reason. A fit that adds vertices should be stored and reported as successful, with every vertex and its type in place, so that the section becomes longer. If the shape is fixed, additional vertices must still be refused as today, leaving the section untouched. Results of equal or smaller size must behave as they do now.

The gap is in PutCurvePoints. It compares curvePoints.Count with _CurvePoints.Count, and when the fitted list is the longer one it writes a "vertex count mismatch after fitting" line to the log and returns without storing anything. A shorter list is treated differently: its vertices overwrite the front of the stored list and the surplus at the end is removed. So the vertex count is allowed to change, but only in one direction.

Execute notices the refusal indirectly. After calling PutCurvePoints it tests whether curvePoints.Count equals _CurvePoints.Count, and only then builds the CwFitQuality and returns true. A refused longer result fails that test, so the success branch is skipped even though FitPolylineCurve2d itself has just returned true. CwFitPolyline runs Execute as the condition of an if, so to it this outcome is no different from a fit that found nothing.

Take a stored section of three vertices with three types, a shape that is not fixed, and a fit that returns four vertices. Under the present lines 4 > 3 holds, the message goes to the log, the lists keep their three old vertices, and the comparison of 4 with 3 in Execute is false. Under the new lines the guard does not apply, positions 0 to 2 are overwritten, position 3 is appended to both lists, and Execute returns true with a CwFitQuality.

I see no technical reason for the one-sided rule. The lists are IList instances from which the code already calls RemoveAt, so they are not fixed in size, and Add should work on them just as well. Each fitted vertex comes with its own type, which the assertion on the two counts expresses, so an additional vertex needs no invented data. Whether the fitting tool often adds vertices I can't tell from here, but the guard shows that the case was considered possible.

There is one situation where refusing is right. Execute has an isFixed flag for the shape, and a shape the user has fixed should not gain corners. I therefore keep the guard and its message exactly as they are for that case and lift it only otherwise. PutCurvePoints receives this as a canGrow argument, which Execute fills with !isFixed. That keeps the storing code free of any knowledge of the fitter's settings.

With a fixed shape, the same three vertices and four fitted ones give the old outcome: the condition !canGrow && 4 > 3 is true, the line is logged, nothing is written and the method reports false. I leave shrinking alone for fixed shapes too. One could argue that a fixed shape shouldn't lose vertices either, but such results are accepted today and callers may rely on that, so tightening it would be a separate decision.

I also want PutCurvePoints to say whether it stored the result, instead of letting Execute deduce it from two counts. The deduction would still give correct answers after this change, but it only works because a refusal happens to leave the counts different. A Boolean return states the outcome directly, and the success branch then reads as what it means: the fit counts if its vertices could be stored.

The simplest way to store a result of any length would be to clear both lists and add everything anew. I decide against it. The comment in GetCurvePoints only promises that the types list is at least as long as the points list, so it may hold trailing entries, and today an equal-sized result leaves those alone. Clearing would drop them. Replacing the lists with new ones is no option at all, because they are the fitter's own and GetCodedPolylines has to see the change.

That promise also matters for growth itself. If there are three points but four types, a fourth vertex must be appended to the points while its type belongs in the existing slot 3. Appending both blindly would leave the stale type at index 3 and put the right one at index 4, where nothing pairs it with the vertex. A small StoreVertex helper therefore checks each list against its own count and either overwrites or appends.

Because vertices are stored in ascending index order, an append always lands at exactly the index being written: when the index reaches the end of a list, the list's count equals that index. The removal loop stays after the storing loop and does nothing when the section has grown, since both point counts are equal by then. For a shorter result it runs just as before, so four stored vertices and three fitted ones still end as three.

After storing, the types list is still at least as long as the points list. Overwriting and appending guarantee a type for every stored vertex, and the removal loop takes one entry from each list per step. I add an assertion for this at the end of PutCurvePoints, because the next fit on the same section reads the types by point index, and I mention the method in the comment in GetCurvePoints that records the assumption.

The comments need to follow. The class summary and the remark on the shared lists should mention that the length can change in both directions, and the documentation of Execute should state when additional vertices are refused and what fitQuality holds afterwards. The deviation and point count handed to CwFitQuality stay as they are, namely maxError and hintPoints.Count. What still has to be checked is whether anything in CwFitPolyline remembers the old vertex count; since sections can already shrink, that is unlikely.

A test should pin down five cases: a longer result on a free shape, which returns true and leaves all vertices and types in order; the same result on a fixed shape, which returns false with both lists unchanged; equal and shorter results, which behave as now; and a longer result when the types list starts with one trailing entry, where the type at the new index must be the fitted one. The last case is the one a careless implementation would get wrong without anybody noticing.

@@ -11,14 +11,17 @@
 {
    /// <summary>
    /// Same fit as SectionFitter but on the raw coded vertex list of CwFitPolyline, which it edits
-   /// in place instead of rebuilding curve objects.
+   /// in place instead of rebuilding curve objects. The list takes over the vertex count of the
+   /// fit: it shrinks if the fit drops vertices and grows if the fit adds some, the latter only
+   /// while the shape is not fixed.
    /// </summary>
    internal class SectionFitterRaw
    {
       private readonly CwFitPolyline _Fitter;
       /// <summary>
       /// These are the fitter's own lists, not copies, so PutCurvePoints changes what
-      /// GetCodedPolylines returns.
+      /// GetCodedPolylines returns. That includes their length, so they must never be replaced by
+      /// new lists.
       /// </summary>
       private readonly IList<Point3D> _CurvePoints;
       private readonly IList<Int32> _CurvePointTypes;
@@ -38,8 +41,12 @@
       /// <summary>
       /// Execute a fit method described in FitMethod on Curves.
       /// The Curves will be updated, if the fitting was successful.
+      /// The fit may return fewer or more vertices than the Curves had. Additional vertices are
+      /// refused, if the shape is fixed; the Curves are not changed then.
       /// </summary>
-      /// <param name="fitQuality">ICwFitQuality</param>
+      /// <param name="fitQuality"> on exit: quality of the stored fit, or null, if there was no
+      /// fit or its result was refused </param>
+      /// <returns> true, if the Curves were updated with the fit </returns>
       public Boolean Execute( out ICwFitQuality fitQuality )
       {
          IList<Point2D> hintPoints = GetHintPoints();
@@ -67,12 +74,12 @@
                angularGridSpacing, spatialGridSpacing, 
                ref curvePoints, ref curvePointTypes ) )
             {
-               PutCurvePoints( curvePoints, curvePointTypes );
-
-               // Deviation is the requested MaxRMSError; the point count is the number of
-               // projected scan points.
-               if( curvePoints.Count == _CurvePoints.Count )
+               // The fit only counts, if its vertices could be stored. A fixed shape must not
+               // gain vertices.
+               if( PutCurvePoints( curvePoints, curvePointTypes, !isFixed ) )
                {
+                  // Deviation is the requested MaxRMSError; the point count is the number of
+                  // projected scan points.
                   fitQuality = new CwFitQuality( true, maxError, hintPoints.Count );
                   return true;
                }
@@ -105,7 +112,7 @@
          out IList<Int32> curvePointTypes )
       {
          // Assumes the types list is at least as long as the points list, which SetCodedPolylines
-         // keeps true.
+         // and PutCurvePoints keep true.
          Int32 count = _CurvePoints.Count;
 
          curvePoints = new List<Point2D>( count );
@@ -118,30 +125,59 @@
          }
       }
 
-      /// <summary> Updates the polyline array with new 2D coordinates. </summary>
-      private void PutCurvePoints( IList<Point2D> curvePoints,
-         IList<Int32> curvePointTypes )
+      /// <summary> Updates the polyline array with the fitted 2D vertices and takes over their
+      /// count. </summary>
+      /// <param name="curvePoints"> fitted curve points on the _SlicePlane </param>
+      /// <param name="curvePointTypes"> point types, one for each curve point </param>
+      /// <param name="canGrow"> false, if a result with more vertices than the polyline array has
+      /// to be refused </param>
+      /// <returns> true, if the result was stored; false, if it was refused and the polyline
+      /// array is unchanged </returns>
+      private Boolean PutCurvePoints( IList<Point2D> curvePoints,
+         IList<Int32> curvePointTypes, Boolean canGrow )
       {
          Debug.Assert( curvePoints.Count == curvePointTypes.Count );
 
-         // A result longer than the stored list is rejected entirely; a shorter one replaces the
-         // whole list.
-         if( curvePoints.Count > _CurvePoints.Count )
+         // Unless the list can grow, a result longer than the stored list is rejected entirely.
+         // Any other result replaces the whole list.
+         if( !canGrow && curvePoints.Count > _CurvePoints.Count )
          {
             CwLog.WriteLine( "Exception in SectionFitter.PutCurvePoints. vertex count mismatch after fitting. Results not applied." );
-            return;
+            return false;
          }
 
          for( Int32 i = 0 ; i < curvePoints.Count ; i++ )
-         {
-            _CurvePoints[i] = _SlicePlane.Point3d( curvePoints[i] );
-            _CurvePointTypes[i] = curvePointTypes[i];
-         }
+            StoreVertex( i, _SlicePlane.Point3d( curvePoints[i] ), curvePointTypes[i] );
+
          while( _CurvePoints.Count > curvePoints.Count )
          {
             _CurvePoints.RemoveAt( _CurvePoints.Count - 1 );
             _CurvePointTypes.RemoveAt( _CurvePointTypes.Count - 1 );
          }
+
+         // GetCurvePoints relies on this in the next fit.
+         Debug.Assert( _CurvePointTypes.Count >= _CurvePoints.Count );
+         return true;
+      }
+
+      /// <summary> Writes one vertex to the polyline array. Vertices have to be stored in
+      /// ascending order, so that a vertex behind the end is appended at its own index. </summary>
+      /// <param name="index"> index of the vertex, at most the current vertex count </param>
+      /// <param name="point"> vertex position(3d) </param>
+      /// <param name="pointType"> type of the vertex </param>
+      private void StoreVertex( Int32 index, Point3D point, Int32 pointType )
+      {
+         if( index < _CurvePoints.Count )
+            _CurvePoints[index] = point;
+         else
+            _CurvePoints.Add( point );
+
+         // The types list can be longer than the points list, so it is checked on its own.
+         // Otherwise the type of an appended vertex could end up at a wrong index.
+         if( index < _CurvePointTypes.Count )
+            _CurvePointTypes[index] = pointType;
+         else
+            _CurvePointTypes.Add( pointType );
       }
    }
 }
